Loading the contacts can leave shared state half-built. When the contact list is re-read, the old list is cleared before the store is read. While the read runs, or after it fails, other pages see an empty, partly filled or unsorted list. A failed read also leaves the Outlook session undisposed. In the same way, if the contacts page fails to load the first time, it is still kept but never registered with the main form, and every later call skips creating it. Shared contact state should only become visible once it is complete, and a failure should leave the previous state in place.

Today `LoadContacts` starts by calling `Contacts.Clear()`, or creating a fresh list if the field is null, on the same static `ArrayList` that the rest of the program reads. It then enumerates `oOutlookSession.Contacts.Items`, adding each `CContact` that has a non-empty `FileAs`. It disposes the session inside a swallowing try/catch and finally sorts.

The problem is that the shared list is the working buffer. Until the last line runs, anyone who looks at `ContactList.Contacts` sees a list that is empty, partly filled or in store order rather than sorted order. The call-log page walks `ContactList.Contacts` with a foreach to match numbers, and the contacts page does the same to fill itself. The list is reloaded both from the contacts page and from the main form. So an overlapping reload is at least plausible, and with `Clear()` and `Add()` on the same instance, an active enumerator would also be invalidated.

A failure is worse. If reading the store throws partway, say on the second of three items, the exception leaves `LoadContacts` with the list holding just the one entry read so far, unsorted. The session's `Dispose` is never reached, because it sits after the loop rather than in a finally.

The fix for the list is to build a local `ArrayList` and fill it from the store. I dispose the session in a finally block, keeping the existing swallowing try/catch around `Dispose` so a close failure still does not stop the load. Then I sort the local list and only then assign it to `Contacts`. The swap is a single reference assignment. Readers either hold the old, complete and sorted list, or they pick up the new one. An enumeration already running over the old instance is left untouched because nothing mutates it any more. When the read throws, the finally still disposes the session, the exception propagates exactly as before, and `Contacts` keeps its previous contents.

I consider simply clearing inside a lock instead. However, the readers take no lock, and adding locking across the other pages is far beyond this file. Replacing the reference needs nothing from the readers.

The `Contacts == null` branch becomes unnecessary, because a new list is always built and always assigned. The field keeps its name, type and initialiser, so `foreach (CContact c in ContactList.Contacts)` in the other pages compiles and behaves as before. The one observable difference is reference identity: a caller that kept the old `ArrayList` object would no longer see it refreshed. Callers probably re-read the static each time, as the foreach uses suggest.

The page creation in `Show` and `ShowContact` has the same shape of bug. Both assign `pContacts = new pContacts()` before calling `Load()` and `Pages.Add`. If `Load()` throws on first use, the static is already non-null, but the page was never added to `InfinityForm.frmM.Pages`. Every later call then skips the creation block. `Show` would ask for `PageID("pContacts")`, which probably finds nothing registered, and `ShowContact` would drive a page that was never loaded. The fix in both places is to build the page in a local, load it, register it, and only then store it in the static. A failed load then leaves `pContacts` null, and the next call tries again from scratch. I keep the two blocks separate, as they are now, and add a short comment only in `Show`. The blank line in the `ShowContact` block goes away because that block is rewritten anyway.

Here is an example. The previous list holds two sorted contacts. The store now has three items, one with an empty `FileAs`, and the enumeration throws after the first valid item. Under the present lines, `Contacts` ends with one unsorted entry and the session stays open. Under the new lines, `Contacts` still holds the two old sorted entries, the session is disposed, and the same exception reaches the caller. If the read succeeds, both versions end with the two valid contacts in `CContact`'s comparison order. The difference is that the new version never exposes an intermediate state.

Tests should cover four cases. First, a reload that throws midway leaves the earlier list unchanged and still sorted. Second, a successful reload yields the filtered, sorted list. Third, a list reference held before a reload is not mutated by it. Fourth, a first `Show()` whose page load throws leaves `pContacts` null, so a later successful `Show()` registers the page exactly once.

@@ -19,9 +19,12 @@
         {
             if (pContacts == null)
             {
-                pContacts = new pContacts();
-                pContacts.Load();
-                InfinityForm.frmM.Pages.Add(pContacts);
+                // The page is only stored once it has loaded and been registered, so a failed
+                // load is retried on the next call instead of leaving an unregistered page behind.
+                pContacts newPage = new pContacts();
+                newPage.Load();
+                InfinityForm.frmM.Pages.Add(newPage);
+                pContacts = newPage;
             }
             
             // If the contacts page is already current, nothing is re-shown.
@@ -38,10 +41,10 @@
         {
             if (pContacts == null)
             {
-                pContacts = new pContacts();
-                pContacts.Load();
-                InfinityForm.frmM.Pages.Add(pContacts);
-
+                pContacts newPage = new pContacts();
+                newPage.Load();
+                InfinityForm.frmM.Pages.Add(newPage);
+                pContacts = newPage;
             }
             // When coming from another page, the details sub-page is selected before the contact
             // is filled in.
@@ -54,37 +57,41 @@
 
         public static void LoadContacts()
         {
-            if (Contacts == null)
-            {
-                Contacts = new System.Collections.ArrayList();
-            }
-            else
-            {
-                Contacts.Clear();
-            }
+            // The list is built aside and only replaces Contacts once it is complete and sorted,
+            // so readers never see it empty, half filled or unsorted, and a failed read keeps the
+            // previous contents.
+            System.Collections.ArrayList newContacts = new System.Collections.ArrayList();
 
             OutlookSession oOutlookSession = new OutlookSession();
-            foreach (Contact cCont in oOutlookSession.Contacts.Items)
+            try
             {
-                // Entries without a FileAs value are left out of the list.
-                if (cCont.FileAs != null && cCont.FileAs.Length >= 1)
+                foreach (Contact cCont in oOutlookSession.Contacts.Items)
                 {
-                    CContact myContact = new CContact(cCont);
-                    myContact.Cache();
-                    Contacts.Add(myContact);
+                    // Entries without a FileAs value are left out of the list.
+                    if (cCont.FileAs != null && cCont.FileAs.Length >= 1)
+                    {
+                        CContact myContact = new CContact(cCont);
+                        myContact.Cache();
+                        newContacts.Add(myContact);
+                    }
                 }
             }
-            // A failure while closing the session is swallowed, so the list is still sorted.
-            try
+            finally
             {
-                oOutlookSession.Dispose();
-            }
-            catch
-            {
+                // The session is closed even when reading fails. A failure while closing it is
+                // swallowed, so a completed read is still sorted and published.
+                try
+                {
+                    oOutlookSession.Dispose();
+                }
+                catch
+                {
+                }
             }
             // Ordering comes from CContact's own comparison, which ArrayList.Sort requires the
             // entries to provide.
-            Contacts.Sort();
+            newContacts.Sort();
+            Contacts = newContacts;
         }
     }
 }
